Saving an employee type group does two things: it stores the record and it writes an audit entry. If the audit entry fails after the record has been stored, the user is told "Error in Loading Data" although the save went through, and is invited to submit it again. Update audit entries also carry 0 as the row id when the update page saves, so they cannot be traced to a record. The reported outcome should depend only on the save itself, an audit failure should only be logged, and update audit entries should identify the updated record. Messages and result ids stay as they are.

CreateOrUpdatePrintTemplate has two jobs that are tangled together. It interprets the first cell the add procedure returns, and for the two success codes it also awaits AuditHelper.CreateAuditActivityLog before it returns. Both happen inside one try block whose catch logs and falls through to a dictionary with Id "2" and "Error in Loading Data". By the time the audit call runs, the procedure has already answered "1" or "11", so the record is saved, yet an exception from the audit call lands in the same catch as a failed save.

Take a create where the procedure returns "1" and the audit call throws. Under the present lines the success return is never reached, and the caller gets Id "2" with "Error in Loading Data". The page treats that as an error and stays put with the form. The natural reaction is to press save again, and the second attempt probably comes back as "-102" or "-103", so the user now reads that the code or name already exists, about a record they were told had failed.

The second problem is in the update branch. It passes Convert.ToInt64(employeeEntity.Id) as the row id of the audit entry. The update page fills EmployeeTypeGroupMastId, Code, Title, IsObsolete and OrgId on the entity, and it does not set Id. An int property that nobody assigns is 0, so an update of record 7 is audited with row id 0. The entry still has the title text, but a title can change, so it is a poor way to find the record.

The id that really identifies the saved row is EmployeeTypeGroupMastId, because that is what the helper sends as @rId. Using the same property for the audit entry means the two cannot disagree. With the update above, the audit call receives 7 where it receives 0 today. I prefer this to asking the update page to fill Id as well, since that would leave two properties that must be kept equal by hand, and any caller that forgets one would silently bring the 0 back.

For the failure case I considered returning a different result when only the audit fails, such as a success with a warning. That would add a new outcome to a contract that pages already compare by string, and the user can do nothing about a missing audit entry. Logging is the right level: the existing catch already uses Log.Error with the exception and its message, and the audit path can do the same on its own.

So the audit write moves into a private method with its own try and catch. It takes the action text, the row id and the title, keeps the check that the session has an id, and passes the remaining arguments exactly as both branches do now. The two existing calls differ only in the action and the row id, so one method covers both without flags. Because it swallows and logs its own exceptions, the outer catch is left with failures of the save itself, which is what its generic message is meant for.

I still await the audit before returning. Starting it and not waiting would also keep its failure away from the result, but it would let the work outlive the request, and the session values it reads may not be valid by then. Awaiting keeps the timing the pages have today; only the consequence of a failure changes.

With the audit out of the way, the rest of the method is a mapping from a code to a pair of strings. Today the same long condition, testing result, Tables[0] and the row count, is repeated four times with only the compared literal changing. I read the cell once into a local and switch over it. The four codes get named constants beside the read procedure's name, so "-103" and "-102" say which one is the name and which one is the code without going through the messages.

Reading the cell once must not alter the odd cases. A null result or a table with no rows fails every condition today and reaches the last else, so the local becomes null and the default case gives the same Id "2" with "Error in Loading Data". A cell holding DBNull turns into an empty text and matches no case either. A DataSet with no tables makes Tables[0] throw, which the catch already handles, and I keep that rather than adding a check that would only skip the log entry.

The result dictionary keeps its keys, "Id" and "Tempvalue", and every text stays character for character, including the two spaces in "Updated  SuccessFully". A small private method builds the pair so that each case is one line, and the fallback after the catch uses it too. The public signature does not move, so the create and update pages go on calling it with the same entity and reading the same keys.

The create page needs a small adjustment as well. It sets Id to 0 with a remark that Id is read only by the update audit entry, which stops being true. I set EmployeeTypeGroupMastId to 0 there instead, since that is the value that tells the procedure this is a new record. It was already 0 by default, so nothing sent changes; the line simply names the property that matters. A create audit entry continues to record 0 as its row id. The cell only ever says "1" on a create, so the helper has no new id to offer, and inventing one would be worse than the present 0.

One compatibility question is a caller that fills Id and leaves EmployeeTypeGroupMastId at 0. Its update audit would now carry 0 instead of its Id. But such a caller would also be sending 0 as @rId, which is what a create sends, so it would not be updating the record it names. I keep the Id property on the entity, because other code may fill or read it, and I add a remark on EmployeeTypeGroupMastId saying that both the save and the audit depend on it.

The comments need care, because several describe the behaviour I am changing. The overview at the top should say that a failed audit entry does not affect the outcome, and the method summary should limit the generic error to unknown codes and to exceptions while saving. The remark after the catch, that it is reached only after a caught exception, remains true because every case of the switch returns.

A test should pin down the two changed behaviours first. With the procedure answering "1" and the audit throwing, the result must be Id "1" and "Created SuccessFully"; with "11" and a throwing audit it must be Id "11". An update with EmployeeTypeGroupMastId 7 and Id unset must audit row id 7. Beside those, "-103", "-102", an unknown code and an empty table should each give Id "2" with their current texts, and a session without an id should write no audit entry while still reporting success. The helper builds its own connection and calls the audit statically, so these probably have to run against a test database.

@@ -3,7 +3,8 @@
  * helper saves them through a stored procedure and reports the outcome. On post, CreateModel
  * checks the create permission fixed in its constructor. It builds an entity with obsolete set to
  * "0" and hands it to CreateOrUpdatePrintTemplate. That helper runs the add procedure and writes
- * an audit entry when the first result cell is "1" or "11". It turns that cell into a two-key
+ * an audit entry when the first result cell is "1" or "11". A failed audit entry is only logged and
+ * does not change the reported outcome. The helper turns the result cell into a two-key
  * dictionary, "Id" and "Tempvalue", which the page uses to choose between redirecting back to
  * Create with a message and staying on the page with an error.
  */
@@ -105,9 +106,9 @@
             try
             {
                 EmployeeTypeGroupMasterEntities _employeeEntity = new EmployeeTypeGroupMasterEntities();
-                // The helper sends EmployeeTypeGroupMastId as @rId, which stays at its default of
-                // 0 here. Id is read only by the helper's update audit entry.
-                _employeeEntity.Id = Convert.ToInt32(0);
+                // The helper sends EmployeeTypeGroupMastId as @rId and uses it as the row id of an
+                // update audit entry. 0 marks a new record.
+                _employeeEntity.EmployeeTypeGroupMastId = 0;
                 _employeeEntity.Title = Title;
                 _employeeEntity.Code = Code;
                 // New records are sent as not obsolete; the helper passes this value as a Bit
@@ -159,6 +160,13 @@
         /// Read procedure used by GetEmployeeTypeGroupMasterRecords.
         /// </summary>
         private const string _EmployeeTuypeGroupMasterGet = "sHrm.pEmployeeTypeGroupMasterGet";
+
+        // Codes the add procedure returns in the first cell of its first table.
+        private const string _ResultCreated = "1";
+        private const string _ResultUpdated = "11";
+        private const string _ResultDuplicateCode = "-102";
+        private const string _ResultDuplicateName = "-103";
+
         private readonly IOptions<ConnectionStrings> strConnectionString;
 
         public EmployeeTypeGroupMasterCommon(IOptions<ConnectionStrings> _strConnectionString)
@@ -230,8 +238,8 @@
         /// Saves for both create and update pages and never returns null. The first cell of the
         /// first table maps as follows: "1" to Id "1" with a create audit, and "11" to Id "11" with
         /// an update audit. "-103" and "-102" both map to Id "2", with a duplicate-name or
-        /// duplicate-code message. Anything else, or an exception, gives Id "2" with a generic
-        /// error.
+        /// duplicate-code message. Anything else, or an exception while saving, gives Id "2" with a
+        /// generic error. A failing audit entry does not change the result.
         /// </summary>
         public async Task<IDictionary<string, string>> CreateOrUpdatePrintTemplate(EmployeeTypeGroupMasterEntities employeeEntity)
         {
@@ -252,54 +260,64 @@
 
                    });
 
-                // A DataSet with no tables makes Tables[0] throw; the catch below turns that into
-                // the generic error result.
-                if (result != null && result.Tables[0] != null && result.Tables[0].Rows.Count > 0 && result.Tables[0].Rows[0][0].ToString() == "1")
+                // Null when there is no row to read. A DataSet with no tables makes Tables[0]
+                // throw; the catch below turns that into the generic error result.
+                string resultCode = result != null && result.Tables[0] != null && result.Tables[0].Rows.Count > 0
+                    ? result.Tables[0].Rows[0][0].ToString()
+                    : null;
+
+                switch (resultCode)
                 {
-                    // The audit entry is written only when the session has an id. The result is
-                    // returned either way.
-                    if (!string.IsNullOrEmpty(SecuritySession.UserProfile.SessionId))
-                    {
-                        // A create audit entry records 0 as the row id and "Title-" plus the title
-                        // as its text.
-                        await AuditHelper.CreateAuditActivityLog(SecuritySession.UserProfile.OrgId, SecuritySession.UserProfile.UserId, SecuritySession.UserProfile.SessionId, (int)HRScreenId.EmployeeManagement.EmployeeTypeGroupMaster,
-                       auditParams.Parameters.Create.ToString(), 0, "Title-" + employeeEntity.Title, (int)TaskId.Hrm.EmployeeTypeGroupMaster, (int)ModuleId.Employee, false, false, null);
-
-
-                    }
-                    return new Dictionary<string, string>() { { "Id", "1" }, { "Tempvalue", "Created SuccessFully" } };
+                    case _ResultCreated:
+                        // A create audit entry records 0 as the row id.
+                        await WriteSaveAudit(auditParams.Parameters.Create.ToString(), 0, employeeEntity.Title);
+                        return BuildSaveResult("1", "Created SuccessFully");
+                    case _ResultUpdated:
+                        await WriteSaveAudit(auditParams.Parameters.Update.ToString(), employeeEntity.EmployeeTypeGroupMastId, employeeEntity.Title);
+                        return BuildSaveResult("11", "Updated  SuccessFully");
+                    case _ResultDuplicateName:
+                        // Both duplicate cases share Id "2", so callers can tell them apart only
+                        // by the message text.
+                        return BuildSaveResult("2", "Name Already Exists");
+                    case _ResultDuplicateCode:
+                        return BuildSaveResult("2", "Code already Exists");
+                    default:
+                        return BuildSaveResult("2", "Error in Loading Data");
                 }
-                else if (result != null && result.Tables[0] != null && result.Tables[0].Rows.Count > 0 && result.Tables[0].Rows[0][0].ToString() == "11")
+
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, ex.Message);
+            }
+            // Reached only after a caught exception, since every branch inside the try returns.
+            return BuildSaveResult("2", "Error in Loading Data");
+        }
+
+        /// <summary>
+        /// Writes the audit entry of a finished save, with "Title-" plus the title as its text, and
+        /// only when the session has an id. The record is already stored at this point, so a
+        /// failure is logged and never reaches the caller.
+        /// </summary>
+        private async Task WriteSaveAudit(string action, long rowId, string title)
+        {
+            try
+            {
+                if (!string.IsNullOrEmpty(SecuritySession.UserProfile.SessionId))
                 {
-                    if (!string.IsNullOrEmpty(SecuritySession.UserProfile.SessionId))
-                    {
-                        await AuditHelper.CreateAuditActivityLog(SecuritySession.UserProfile.OrgId, SecuritySession.UserProfile.UserId, SecuritySession.UserProfile.SessionId, (int)HRScreenId.EmployeeManagement.EmployeeTypeGroupMaster,
-                        auditParams.Parameters.Update.ToString(), Convert.ToInt64(employeeEntity.Id), "Title-" + employeeEntity.Title, (int)TaskId.Hrm.EmployeeTypeGroupMaster, (int)ModuleId.Employee, false, false, null);
-                    }
-                    return new Dictionary<string, string>() { { "Id", "11" }, { "Tempvalue", "Updated  SuccessFully" } };
+                    await AuditHelper.CreateAuditActivityLog(SecuritySession.UserProfile.OrgId, SecuritySession.UserProfile.UserId, SecuritySession.UserProfile.SessionId, (int)HRScreenId.EmployeeManagement.EmployeeTypeGroupMaster,
+                        action, rowId, "Title-" + title, (int)TaskId.Hrm.EmployeeTypeGroupMaster, (int)ModuleId.Employee, false, false, null);
                 }
-                else if (result != null && result.Tables[0] != null && result.Tables[0].Rows.Count > 0 && result.Tables[0].Rows[0][0].ToString() == "-103")
-                {
-                    // Both duplicate cases share Id "2", so callers can tell them apart only by
-                    // the message text.
-                    return new Dictionary<string, string>() { { "Id", "2" }, { "Tempvalue", "Name Already Exists" } };
-                }
-                else if (result != null && result.Tables[0] != null && result.Tables[0].Rows.Count > 0 && result.Tables[0].Rows[0][0].ToString() == "-102")
-                {
-                    return new Dictionary<string, string>() { { "Id", "2" }, { "Tempvalue", "Code already Exists" } };
-                }
-                else
-                {
-                    return new Dictionary<string, string>() { { "Id", "2" }, { "Tempvalue", "Error in Loading Data" } };
-                }
-
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, ex.Message);
-            }
-            // Reached only after a caught exception, since every branch inside the try returns.
-            return new Dictionary<string, string>() { { "Id", "2" }, { "Tempvalue", "Error in Loading Data" } };
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, ex.Message);
+            }
+        }
+
+        private static IDictionary<string, string> BuildSaveResult(string id, string message)
+        {
+            return new Dictionary<string, string>() { { "Id", id }, { "Tempvalue", message } };
         }
 
 
@@ -314,6 +332,10 @@
     /// </summary>
     public class EmployeeTypeGroupMasterEntities
     {
+        /// <summary>
+        /// Identifies the record to save, 0 for a new one. The save helper sends it as @rId and
+        /// records it as the row id of an update audit entry.
+        /// </summary>
         public int EmployeeTypeGroupMastId { get; set; }
         public string SearchCodeDiscription { get; set; }
         public string SearchDiscriptionValue { get; set; }
